When a submitted application's PDF upload or the copy of an applicant document fails, `ap_ErrorMessage` holds only the bare reasons joined together, so nobody can tell which document is missing. A failure that carries no text adds nothing readable at all. Documents that did arrive are not recorded on the model either, so the email callbacks cannot list them. After `SaveApplication`, the model should offer a per-document outcome: name, attached or not, and reason. The error message should name each failed document, with fallback wording for a missing title or reason. The confirmation text stays as it is.

`SaveApplication` attaches the generated PDF to the application record and then copies the applicant's documents onto it. Both loops write to a local list called `attachmentsForEmail`, which, despite its name, holds only error texts. Successful documents leave no trace in it, and the failed ones leave a reason without saying which document the reason belongs to. At the end the list is joined into `ap_ErrorMessage` and goes out of scope.

The cause is that the name is dropped at the moment the failure is recorded. In the upload loop `sourceFile` holds the path, and in the copy loop `sourceFile.Title` is at hand, yet only the message text is added. The title does reach `reportUploadErrors`, but that is a separate optional callback. Nothing on the model itself carries the name.

Suppose the upload of a file named Application.pdf is cancelled and the copy of a document titled Resume fails with the text "Access denied". Today `ap_ErrorMessage` becomes "Upload was cancelled; Access denied". With the names kept it becomes "Application.pdf: Upload was cancelled; Resume: Access denied". The applicant can then see which document to send again.

The second weak case is a failure without any text. If two copies fail and both have an empty `ap_Messages`, each `string.Join` gives an empty string and the final message is just "; ". With documents titled Resume and Transcript, I want "Resume: The document could not be attached; Transcript: The document could not be attached". The fallback applies to any blank reason, so an exception with an empty message is covered in the same way.

A smaller option is to prefix the name to each string in the existing list and stop there. That repairs the message but still says nothing about the documents that were attached. It would also force anyone who needs the names to parse display text. I prefer to record one structured result per document and to derive the message from those results.

I put the results on the model because both email callbacks already receive it: `SaveApplication` passes `this` to them. A new callback or an extra parameter would lengthen a signature that already has four optional delegates. As a property, `DocumentResults` changes no existing call. The controller's `SaveApplication` calls compile exactly as they do now, and its email methods can start reading the property whenever somebody wants to list the documents.

Each `JobApplicationDocumentResult` carries an explicit `IsAttached` flag instead of deriving success from a null reason. Deriving it would be shorter, but a failure whose message happened to be null would then count as a success and the confirmation would be shown. Today such a failure still adds an element to the list and so still produces an error. With the flag, the decision depends on the outcome alone, and the text is only there for display.

The branches keep their meaning. In the upload loop `IsError` is still tested first, and the exception message still takes precedence over the joined insert messages. `IsCancelled` comes second with the same wording. The new part is the final `else`, which records the success. In the copy loop the test changes from "not equal to Success" to an `isCopied` flag that means "equal to Success", so exactly the same return codes count as failures. The arguments to `reportUploadErrors` are left alone.

The model can be passed through `SaveApplication` more than once, because each call resets both messages at its start. The results therefore have to be cleared at the same point, otherwise a failure from a first attempt would turn a clean second attempt into an error. Clearing there also means that the list is empty when a call stops before it reaches any document. For a blank form nothing is attached, so the list stays empty there too.

The list sits in a readonly field that is created with the object, so `DocumentResults` is never null, even on a model that has not been saved. A view or an email method can loop over it without a check. I expose it as an `IList`, because the order is useful: the PDF comes first, followed by the applicant's documents in the order in which they are copied.

A document on the applicant record may have a blank title. Without handling, its entry would read ": Access denied", which is hardly better than today. `_AddDocumentResult` replaces a blank name with "Untitled document". I considered deriving a name from `AttachmentURL`, but I do not know that its last segment means anything to an applicant, so a plain placeholder is the more honest choice.

The separator needs a thought. A single document can fail with several messages, and these are joined with "; ", which is also what separates the documents. Resume failing with "Too large" and "Wrong type" followed by Transcript failing with "Access denied" reads "Resume: Too large; Wrong type; Transcript: Access denied". The names make that understandable, and code that needs a strict split has the separate entries in `DocumentResults`. I therefore keep the existing separator.

The visible effect for callers is a longer `ap_ErrorMessage` whenever a document fails. The controller tests that message only against null or blank and otherwise passes it on to the page through `ViewBag.ErrorMessage`, so its flow does not depend on the exact wording. Whether the page lays out a longer text well, and encodes the titles like any other text, still has to be checked. The confirmation message is assigned in the same `else` branch with the same words.

A test should pin down four cases. When everything succeeds, every entry has `IsAttached` true, `FailureReason` is null and the confirmation is set. With one cancelled upload and one failed copy, the message is the named text from my first example, and a successful document in the same run appears in the results but not in the message. A failure with no messages gives the fallback reason. A second call on the same model reports only its own documents.

@@ -4,7 +4,8 @@
  * then inserts the rows, renders the print view to HTML, converts it to PDF in a temporary folder,
  * attaches the PDF and copies the applicant's existing documents onto the application record. With
  * the pdfOnly callback it skips all database work and only hands over a blank form's PDF. Outcomes
- * surface through ap_ErrorMessage or ap_ConfirmationMessage and the optional callbacks.
+ * surface through ap_ErrorMessage or ap_ConfirmationMessage and the optional callbacks;
+ * DocumentResults tells for each document whether it reached the application record.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,38 @@
 
 namespace OBMERA.Core.MVC.Base.Models.ModuleModels.EmploymentOpportunities
 {
+    /// <summary>
+    /// Outcome of attaching one document to a job application record.
+    /// </summary>
+    public class JobApplicationDocumentResult
+    {
+        /// <summary>
+        /// File name of the generated PDF, or title of a document copied from the applicant.
+        /// </summary>
+        public string DocumentName { get; set; }
+
+        public bool IsAttached { get; set; }
+
+        /// <summary>
+        /// Why the document is missing from the record; null when it was attached.
+        /// </summary>
+        public string FailureReason { get; set; }
+    }
+
     public class JobApplicationModel
     {
+        private readonly System.Collections.Generic.List<JobApplicationDocumentResult> _documentResults =
+            new System.Collections.Generic.List<JobApplicationDocumentResult>();
+
+        /// <summary>
+        /// One entry per document handled by the last SaveApplication call: the generated PDF
+        /// first, then the applicant's documents. Empty for a blank form.
+        /// </summary>
+        public System.Collections.Generic.IList<JobApplicationDocumentResult> DocumentResults
+        {
+            get { return _documentResults; }
+        }
+
         /// <summary>
         /// Cache for JobPost; filled on first access from JobPostID.
         /// </summary>
@@ -103,6 +134,35 @@
                 return retArgs.ap_OutputEntity as JA_JobPostEntity;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records how attaching one document went.
+        /// </summary>
+        private void _AddDocumentResult(string documentName, bool isAttached, string failureReason)
+        {
+            // A failure can come without any text; it still needs a reason people can read.
+            if (!isAttached && string.IsNullOrWhiteSpace(failureReason))
+            {
+                failureReason = "The document could not be attached";
+            }
+
+            _documentResults.Add(new JobApplicationDocumentResult
+            {
+                DocumentName = string.IsNullOrWhiteSpace(documentName) ? "Untitled document" : documentName,
+                IsAttached = isAttached,
+                FailureReason = isAttached ? null : failureReason
+            });
+        }
+
+        /// <summary>
+        /// Lists every failed document as "name: reason", separated by "; ".
+        /// </summary>
+        private string _DescribeFailedDocuments()
+        {
+            return string.Join("; ", _documentResults
+                .Where(r => !r.IsAttached)
+                .Select(r => r.DocumentName + ": " + r.FailureReason));
         }
 
         /// <summary>
@@ -124,6 +184,8 @@
             // Both messages are cleared so only this call's outcome is left on the model.
             ap_ConfirmationMessage = null;
             ap_ErrorMessage = null;
+            // The same goes for the document results, or an old failure would count again.
+            _documentResults.Clear();
 
             // Helper used later to attach the PDF and to copy the applicant's documents.
             var frameWorkHelper = HttpContext.Current.ApplicationInstance.ap_FrameworkHelper();
@@ -252,10 +314,6 @@
                 }
                 else
                 {
-                    // Despite its name, this list gathers error texts, one per failed upload or
-                    // copy.
-                    var attachmentsForEmail = new System.Collections.Generic.List<string>();
-
                     // The generated PDF is the only file uploaded; the same list is later handed
                     // to the internal contact email callback.
                     var sourceFiles = new System.Collections.Generic.List<string>
@@ -268,17 +326,24 @@
                         var uploadResult =
                             frameWorkHelper.AttachDocumentToRecord(sourceFile, jobApplicationFilesModule, 
                             jobApplicationFilesSubmodule, jobApplicationId, JobApplication.ap_Title);
+                        // Only the file name is recorded; the temporary folder means nothing to
+                        // the reader of the results.
+                        var sourceFileName = Path.GetFileName(sourceFile);
                         // An upload error is reported through its exception message when there is
                         // one, else as its insert messages joined with "; ".
                         if (uploadResult.IsError)
                         {
-                            attachmentsForEmail.Add(uploadResult.Error != null
+                            _AddDocumentResult(sourceFileName, false, uploadResult.Error != null
                                 ? uploadResult.Error.Message
                                 : string.Join("; ", uploadResult.InsertReturnArgs.ap_Messages.Select(m => m.Text)));
                         }
                         else if (uploadResult.IsCancelled)
                         {
-                            attachmentsForEmail.Add("Upload was cancelled");
+                            _AddDocumentResult(sourceFileName, false, "Upload was cancelled");
+                        }
+                        else
+                        {
+                            _AddDocumentResult(sourceFileName, true, null);
                         }
                         // reportUploadErrors runs for each file, successful or not, so callers can
                         // log every result.
@@ -297,10 +362,10 @@
                     {
                         var result = frameWorkHelper.ap_ViewModel.CopyDocumentToRecord(sourceFile, jobApplicationFilesSubmodule, jobApplicationId,
                             jobApplicationFilesModule);
-                        if (result.ap_ReturnCode != AB_ReturnCodes.Success.ToString())
-                        {
-                            attachmentsForEmail.Add(string.Join("; ", result.ap_Messages.Select(m => m.Text)));
-                        }
+                        // Copies are recorded under the title the document has on the applicant.
+                        var isCopied = result.ap_ReturnCode == AB_ReturnCodes.Success.ToString();
+                        _AddDocumentResult(sourceFile.Title, isCopied,
+                            isCopied ? null : string.Join("; ", result.ap_Messages.Select(m => m.Text)));
                         if (reportUploadErrors != null)
                         {
                             // Copies are reported in the upload format, with IsError derived from
@@ -311,9 +376,9 @@
 
                     // One failed upload or copy is enough to report an error instead of the
                     // confirmation.
-                    if (attachmentsForEmail.Count > 0)
-                    {
-                        ap_ErrorMessage = String.Join("; ", attachmentsForEmail);
+                    if (_documentResults.Any(r => !r.IsAttached))
+                    {
+                        ap_ErrorMessage = _DescribeFailedDocuments();
                     }
                     else
                     {
